Resizing a shape to an exact width without distorting it means working out the matching height by hand, because the Width and Height fields in the shape dialog are independent. Please give users an option, next to those two fields, to keep the proportions: while it is on, changing either size should bring the other along, within the allowed range. It should be off whenever the dialog opens, so existing behaviour stays as it is. When the anchors on two opposite edges already determine a size, the option should switch off and be unavailable.

Today the Width and Height fields know nothing of each other. Each one is a separate numeric control in the Shape group, created, given a starting value of 1 and left alone. Nothing in these places connects a change in one to the other. A user who wants a shape half as wide and otherwise looking the same has to do the division and type the second number too.

A concrete case: a shape is 300 wide and 200 high, and the user sets the width to 450. Under the present lines the height stays 200 and the shape is stretched. With the option on, the new height is 450 times 200 divided by 300, which is 300. With the option off, the height stays 200 just as it does now, and that is what anybody gets who never touches the box.

The natural form is a check box in the Shape group, between the two rows it governs. The group is 392 wide, so a box starting at 210 with a short caption fits to the right of the fields. I give it TabIndex 11, directly after the Height field's 10, so that keyboard users reach it just after the two sizes. Its name deliberately lacks the sync_attribute_ prefix, since that prefix probably ties a control to a stored attribute, and this option is only an editing aid that should not be saved with the shape.

The proportion has to come from somewhere, and there are two candidates: the sizes just before each change, or the sizes at the moment the box is checked. I take the second. Results are rounded to whole pixels, so deriving the ratio from current values would let the error pile up. Starting from 300 by 200, a width of 1 gives a height of 0.67, rounded to 1. Going back to a width of 300 from a 1 by 1 shape would then give 300, not 200. With the recorded pair it gives 200 again.

That matters in ordinary use as well as in extreme cases. If the field reports its value while digits are still being typed, typing 450 may pass through 4 and 45 first. Each intermediate height is computed from the same recorded 300 by 200, so the final height depends only on the final width. The route taken there leaves no trace.

Both directions should work, so each field gets a ValueChanged handler, and both handlers call one shared method that takes the source, its recorded size, the target and the target's recorded size. Writing the target raises its own ValueChanged, and that needs a guard. From 300 by 200, a width of 301 gives a height of 200.67, rounded to 201. Without a guard the height change would compute a width of 301.5 and turn the number the user just entered into 302. A flag held for the duration of the assignment stops that echo, and a finally block clears it even if the assignment throws.

I also consider doing this from the anchor update method, comparing the sizes with the last ones seen. That would need its own bookkeeping to tell which field the user changed, and it would mix an arithmetic rule into a method whose job is to turn anchors into enabled states. The value events say directly which field has moved, so they are the simpler source.

Rounding needs a deliberate choice. Math.Round on a decimal goes to the nearest even number at the midpoint, so with a 2 to 1 shape a width of 5 would give a height of 2, while a width of 7 would give 4. I round midpoints away from zero, which gives 3 and 4 and is what most people expect from pixel sizes.

The result may also leave the range of the target. NumericUpDown throws when Value is set outside Minimum and Maximum, so I clamp first. A shape of 1000 by 2 with its width set to 100 yields 0.2, which rounds to 0 and is then raised to the field's Minimum. The proportion is lost while the value is clamped, but the recorded pair is untouched, so setting the width back to 1000 restores the height of 2.

The shared method divides by the recorded size of the source. The pair is written each time the box becomes checked, and the method returns early while it is unchecked, so a recorded pair exists before any division. Width and Height allow nothing below 1, so neither half of the pair can be zero.

Anchors are the part that is specific to this page. The Height field is enabled only while Top and Bottom are not both anchored, because two edge distances determine the height, and the same reasoning applies to Width with Left and Right. If either size is determined that way, the box must not write into it. So in the same block I enable the box only when both sizes are free, and I uncheck it when they are not.

Unchecking matters more than it may look. Merely disabling a checked box would leave the handlers active and the recorded pair growing stale: the user could change the one size still open and, after releasing an anchor, get a proportion from much earlier. Clearing the check makes what the box shows agree with what the fields do, and the user who wants the option back checks it again and records fresh sizes. With Left and Right anchored, for example, the box goes grey and unchecked, and the height can be edited alone.

The page is opened for the selected shape's type from both the capture editor and the movie editor, and an animation page derives from it, so the option appears in all of those. No signature changes, and the new members are private. The derived page probably arranges its own controls around the inherited group, so its layout deserves a look. One thing still to be checked is how the base dialog fills the fields: the box starts unchecked, so the first load takes both sizes as stored, but a reload with it checked would go through the handlers.

A test should first pin the default: with the box unchecked, changing the width from 300 to 450 leaves the height at 200. With it checked, 450 gives 300, and 301 gives 201 while the width stays 301. The height should drive the width in the same way. A width of 1 followed by 300 should restore 200, and an out-of-range result should end at the limit without an exception. Finally, anchoring two opposite edges should clear and disable the box, and releasing one of them should enable it again, still unchecked.

@@ -210,9 +210,76 @@
 				mShapeHeightPixels.Enabled = ! isTop || ! isBottom;
 				sync_attribute_Height.Enabled = ! isTop || ! isBottom;
 
+				// Proportions can be kept only while both sizes are free. When two opposite edges
+				// determine one of them, the box is also unchecked, so that a stale size pair is
+				// not applied after the anchors are released again.
+				bool canKeepProportions = (! isLeft || ! isRight) && (! isTop || ! isBottom);
+				if (! canKeepProportions)
+					mKeepProportions.Checked = false;
+				mKeepProportions.Enabled = canKeepProportions;
+
 				// Stored last so that the next call can skip the work when the anchors have not
 				// changed.
 				mLastAnchors = anchors;
+			}
+		}
+
+		/// <summary>
+		/// Width and height at the moment the proportions box was checked. Every later size is
+		/// computed from this pair, so rounding errors do not add up over several changes.
+		/// </summary>
+		private decimal mProportionWidth;
+		private decimal mProportionHeight;
+
+		/// <summary>
+		/// True while ApplyProportions writes the dependent size, so that the resulting change
+		/// event does not alter the size the user has just entered.
+		/// </summary>
+		private bool mApplyingProportions;
+
+		private void OnKeepProportionsChanged (object sender, EventArgs e)
+		{
+			if (mKeepProportions.Checked)
+			{
+				mProportionWidth = sync_attribute_Width.Value;
+				mProportionHeight = sync_attribute_Height.Value;
+			}
+		}
+
+		private void OnWidthValueChanged (object sender, EventArgs e)
+		{
+			ApplyProportions (sync_attribute_Width, mProportionWidth, sync_attribute_Height, mProportionHeight);
+		}
+
+		private void OnHeightValueChanged (object sender, EventArgs e)
+		{
+			ApplyProportions (sync_attribute_Height, mProportionHeight, sync_attribute_Width, mProportionWidth);
+		}
+
+		/// <summary>
+		/// Sets the target size so that it keeps the recorded proportion to the source size. Does
+		/// nothing while the proportions box is unchecked.
+		/// </summary>
+		private void ApplyProportions (CustomNumericUpDown source, decimal sourceBase, CustomNumericUpDown target, decimal targetBase)
+		{
+			if (mApplyingProportions || ! mKeepProportions.Checked)
+				return;
+
+			// Width and Height have a minimum of 1, so the recorded source size is never zero.
+			decimal size = Math.Round (source.Value * targetBase / sourceBase, MidpointRounding.AwayFromZero);
+
+			// A value outside the range of the target would throw, so the range takes precedence
+			// over the exact proportion.
+			size = Math.Max (target.Minimum, Math.Min (target.Maximum, size));
+
+			mApplyingProportions = true;
+			try
+			{
+				target.Value = size;
+			}
+			finally
+			{
+				mApplyingProportions = false;
 			}
 		}
 
@@ -245,6 +312,7 @@
 			this.sync_attribute_Width = new TELTATRO.AppKit.CustomNumericUpDown();
 			this.mShapeHeightLabel = new System.Windows.Forms.Label();
 			this.sync_attribute_Height = new TELTATRO.AppKit.CustomNumericUpDown();
+			this.mKeepProportions = new System.Windows.Forms.CheckBox();
 			this.mLabelRadius = new System.Windows.Forms.Label();
 			this.sync_attribute_CornerRadius = new TELTATRO.AppKit.CustomNumericUpDown();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -381,6 +449,7 @@
             0,
             0,
             0});
+			this.sync_attribute_Width.ValueChanged += new System.EventHandler(this.OnWidthValueChanged);
 			// 
 			// mShapeHeightLabel
 			// 
@@ -422,6 +491,7 @@
             0,
             0,
             0});
+			this.sync_attribute_Height.ValueChanged += new System.EventHandler(this.OnHeightValueChanged);
 			// 
 			// mLabelRadius
 			// 
@@ -480,12 +550,24 @@
 			this.groupBox2.Controls.Add(this.mShapeYLabel);
 			this.groupBox2.Controls.Add(this.sync_attribute_X);
 			this.groupBox2.Controls.Add(this.mShapeXLabel);
+			this.groupBox2.Controls.Add(this.mKeepProportions);
 			this.groupBox2.Location = new System.Drawing.Point(174, 12);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(392, 232);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Shape";
+			// 
+			// mKeepProportions
+			// 
+			this.mKeepProportions.AutoSize = true;
+			this.mKeepProportions.Location = new System.Drawing.Point(210, 93);
+			this.mKeepProportions.Name = "mKeepProportions";
+			this.mKeepProportions.Size = new System.Drawing.Size(106, 17);
+			this.mKeepProportions.TabIndex = 11;
+			this.mKeepProportions.Text = "Keep proportions";
+			this.mKeepProportions.UseVisualStyleBackColor = true;
+			this.mKeepProportions.CheckedChanged += new System.EventHandler(this.OnKeepProportionsChanged);
 			// 
 			// mShapeBottomPixels
 			// 
@@ -885,6 +967,11 @@
 		/// </summary>
 		private CustomNumericUpDown sync_attribute_Rotate;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Unchecked by default. It only helps with editing and is not an attribute of the shape,
+		/// so its name does not carry the sync_attribute_ prefix.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mKeepProportions;
 
 	}
 
